In the company-wise stock valuation, balance that the receipts do not cover all lands on the product's first balance row, even when that is more than the row holds and the rest sits in other bins. Callers should be able to ask for that uncovered quantity to be shared among the balance rows that hold it. Existing calls must keep their present results.

GetCompanyWiseFinalListDataByBalance pools a product's balances and receipts from all bins. Whatever the receipts leave uncovered stays in outputtempqty, and when that is not zero, every balance row of the product gets the whole leftover as InputBalQty and InputQty while only the first row is returned. The total is right, but the row that carries it is simply the one that comes first. That row can claim more than its own Qty, and stock held in other bins disappears from the result as rows. If balance rows carry their own rates, which is probably so, the value follows the wrong row too.

Take balances of 8 and 12 in two bins and a single receipt of 5. The total is 20 and the leftover is 15. Today the first balance row comes back with InputQty 15 although it holds 8, and the second is not returned. With sharing switched on, the first row takes 8 and the second 7, so both appear and the sum is still 15. With a receipt of 15 instead, the leftover is 5: the first row takes all of it, and the second gets 0 and is left out, because an empty row says nothing.

I make this an optional argument, off by default. The balance sheet, profit and loss and trading screens all call this method with two lists, and their figures must not move, so the old branch stays as the fallback. I keep the option to the company-wise method because pooling is what mixes rows from different bins; in the per-bin method the rows already share a bin. A proportional split is the other obvious rule, but it brings division and rounding remainders into quantities. Filling rows in list order, each up to its own Qty, is exact and easy to check by hand.

Balance rows can be negative. With 10 and -4 against a receipt of 2, the leftover is 4; the first row takes 4 and the negative row gets 0, so a row below zero must never be handed a negative share along the way. A negative receipt, if one ever occurs, could push the leftover above what the rows hold, so the last row takes whatever remains and no quantity is lost. When the product's total balance is itself negative there is no stock to share out, and that case keeps going to the first row whether or not sharing is requested.

Tests should pin the 8 and 7 split, the dropped zero row, a negative balance row on either side of a positive one, and a negative total with sharing on. One more should call the method with two arguments and still expect a single row of 15. The rows are still changed in place, so a test should build fresh ones for each call.

@@ -226,9 +226,12 @@
         /// Runs the same balance-against-receipts walk as GetFinalListDataByBalance, but matches on
         /// product only, so balances and receipts from all bins are pooled. Example: balances of 8
         /// and 12 in two bins give 20, which a single receipt of 30 covers by being trimmed to
-        /// InputQty 20 and emitted once, with no split by bin.
+        /// InputQty 20 and emitted once, with no split by bin. Balance the receipts do not cover
+        /// goes to the product's first balance row; with spreadLeftover it is shared among the
+        /// balance rows instead, each taking up to its own Qty. Example: the same balances against
+        /// a receipt of 5 leave 15, emitted as one row of 15 or, when spread, as rows of 8 and 7.
         /// </summary>
-        public List<StockValuationReportData> GetCompanyWiseFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList)
+        public List<StockValuationReportData> GetCompanyWiseFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList, bool spreadLeftover = false)
         {
             List<StockValuationReportData> FinalFilterList = new List<StockValuationReportData>();
 
@@ -287,9 +290,33 @@
                                     }
                                 }
                             }
-                            // Any leftover, as in the per-bin method, is emitted once on the first
-                            // balance row.
-                            if (outputtempqty != 0)
+                            if (spreadLeftover && outputtempqty > 0)
+                            {
+                                // Rows are filled in list order, each up to its own Qty; a row
+                                // with a negative Qty takes nothing.
+                                for (int i = 0; i < balanceproducts.Count; i++)
+                                {
+                                    StockValuationReportData balanceitem = balanceproducts[i];
+                                    // The last row takes whatever remains, so the shares always
+                                    // add up to the leftover.
+                                    decimal shareqty = outputtempqty;
+                                    if (i < balanceproducts.Count - 1)
+                                    {
+                                        shareqty = Math.Min(outputtempqty, Math.Max(balanceitem.Qty, 0));
+                                    }
+                                    balanceitem.InputBalQty = shareqty;
+                                    balanceitem.InputQty = shareqty;
+                                    outputtempqty -= shareqty;
+                                    // A row without a share is left out of the result.
+                                    if (shareqty > 0)
+                                    {
+                                        FinalFilterList.Add(balanceitem);
+                                    }
+                                }
+                            }
+                            // Otherwise any leftover, as in the per-bin method, is emitted once on
+                            // the first balance row; a negative balance always takes this path.
+                            else if (outputtempqty != 0)
                             {
                                 // Every balance row of the product gets the leftover as
                                 // InputBalQty and InputQty, yet only the first is added; the
